The hit flash on a shooter cannot be tuned. Hit always turns the girl pure red and the board white. Update then ends the flash by watching for exact colour values: red (253, 0, 0) for the girl and grey (250, 250, 250) for the board. As a result the girl flashes for two updates and the board for five, and nothing else is possible.

Levels should be able to choose both the tint and the length of each flash, for example a longer or differently coloured flash for the T-rex shooters. The defaults must look exactly as they do now. A shooter that is reused after Reset should not come back still tinted from its previous hit.

Today Hit sets the board's Color to Color.White and the girl's Color to new Color(255, 0, 0). On every update after that, ShooterSprite.Update does two things. While the girl is not White, it builds a new colour with each channel one lower. While the board's colour differs from board_color, it steps the board down the same way.

Neither fade knows how long it has been running. It stops only when it reaches one magic value: new Color(253, 0, 0) for the girl and new Color(250, 250, 250) for the board. Those values only work because they sit exactly two and five steps below the colours Hit writes. The tint and the duration are therefore tied together, so neither can change without the other breaking.

If someone changed the red in Hit to, say, (255, 128, 0), the girl would never reach (253, 0, 0). She would keep stepping down each update, with the int constructor clamping channels at 0, and never return to White. The board has the same trap. Any starting colour other than an equal grey at or above 250 never reaches (250, 250, 250), so the board would slide toward black instead of taking board_color again.

That is the real obstacle to offering the option. The fade has to end by counting updates, not by matching a colour.

My plan is to keep the per-update step exactly as it is, since it produces today's shades. I will also add a counter for each part, girlFlashStep and boardFlashStep, that says how many fade steps have run. The girl snaps to White once her counter reaches GirlHitFlashUpdates. The board snaps to board_color once its counter reaches BoardHitFlashUpdates. Both counters then go back to 0.

Hit writes GirlHitColor and BoardHitColor instead of the literals and zeroes both counters, so a second hit restarts the count just as it restarts the colour now. These four settings are public properties on the shooter, next to the others in the Properties region. A level can set them the same way it already sets GirlIndex, IsTrexShooter and ShotColor on a shooter taken from the pool.

I considered lerping from the hit tint toward the resting colour over the chosen number of updates. That would look smoother for long flashes. However, it would change the intermediate shades of the default flash: the girl would no longer show (254, 0, 0) on the first update. The task asks for defaults that look exactly as today, so I keep the step-down and only make its end configurable.

I also considered a Hit overload that takes per-hit lengths. That would need a second pair of fields for the active flash length. It adds more than the need calls for, because a level tunes a shooter once when it sets it up.

Here is the default girl flash under the new lines. Hit writes (255, 0, 0) and sets girlFlashStep to 0. The first update steps to (254, 0, 0), and the count becomes 1, which is below 2. The second update steps to (253, 0, 0), the count reaches 2, and the girl snaps to White. That is the same two updates and the same shades as the old (253, 0, 0) check.

The default board behaves the same way. Starting from White it shows 254, 253, 252 and 251. On the fifth update it reaches 250, the count hits 5, and it takes board_color, matching the old (250, 250, 250) check.

With non-default settings the flash lasts the chosen length. Take GirlHitFlashUpdates = 10 and GirlHitColor = (255, 255, 0): the girl runs (254, 254, 0) through (245, 245, 0) and then returns to White on the tenth update. Under the present lines that same tint would never end.

There are several edge cases. A length of 0 or below would make the count check pass on the very first step, which is at least defined. Still, "a flash of zero updates" reads better as one update, so both setters clamp with Math.Max(1, value), and Math is already available through the System import. If GirlHitColor is set to White, the `girl.Color != Color.White` guard never fires and no flash shows, which is the honest result. The same holds for a BoardHitColor equal to board_color.

Alpha is another edge case. The step uses the three-channel constructor, as it does today, so a translucent tint becomes opaque from the first step onward. I will describe the tints as opaque in the doc comment rather than quietly change the constructor.

A board fade can stop early when the stepped colour happens to equal board_color. When that happens, the counter keeps whatever value it had. This is harmless, because the loop is idle until Hit zeroes it again.

SetColor needs one extra line. It writes both board.Color and board_color, which ends any board fade on the spot. If the counter were left mid-count, the next flash could start with a stale value and end early, but Hit zeroes it anyway. I still reset boardFlashStep in SetColor so the state always matches what the colours show.

Reset also changes. Shooters are pooled and handed out again through nextSpriteFromArray. With longer flashes, a shooter reset mid-flash would reappear tinted for a noticeable time, and it would carry a half-used count into its new life.

After base.Reset(), and before the Scale reassignment, Reset now sets the girl to White and the board to board_color, and zeroes both counters. This is a small behaviour change that callers will notice: a shooter reset within a few updates of a hit used to finish its fade on screen, and now it comes back clean at once.

Under the present lines, a shooter whose SetColor is never called fades its board to board_color's default value five updates after the first hit anyway. Writing board_color in Reset therefore produces the same state it would have reached on its own. I put these lines after base.Reset() because that call probably resets child components too, and I want the restored colours to win. Whether Sprite.Reset touches Color at all still has to be checked, but the order makes that question irrelevant.

Some behaviour stays as it was. The girl's death branch, the aiming-index mapping, the board offset and the tilt from Velocity.Y are all untouched. Kill does not cancel a flash, so a shooter killed by the hit still flashes while the death animation starts, exactly as now.

The one path where old and new diverge, apart from Reset, is a fade that did not start from Hit's colours. An example is a board whose starting colour is neither white nor board_color. That fade used to run until it happened upon the magic value, possibly forever, and now it ends after the configured count, which is the intended fix.

Three comments become false and need rewriting: the Hit summary, the comment on the girl's fade and the comment on the board's fade. A test should pin down several things. The default girl flash shows (254, 0, 0) and then White after two updates. The default board returns to board_color on the fifth update. A custom girl tint with a length of 10 returns to White on the tenth update and never earlier. A length set to 0 reads back as 1. Reset clears an active tint.

@@ -43,6 +43,54 @@
             set { _guitarFrameIndex = value; }
         }
 
+        int _girlHitFlashUpdates = 2;
+        /// <summary>
+        /// Number of updates the girl keeps fading from her hit tint before snapping back to
+        /// White. Values below 1 are raised to 1. The default of 2 matches the original flash.
+        /// </summary>
+        public int GirlHitFlashUpdates
+        {
+            get { return _girlHitFlashUpdates; }
+            set { _girlHitFlashUpdates = Math.Max(1, value); }
+        }
+
+        int _boardHitFlashUpdates = 5;
+        /// <summary>
+        /// Number of updates the board keeps fading from its hit tint before taking the colour
+        /// given to SetColor again. Values below 1 are raised to 1. The default is 5.
+        /// </summary>
+        public int BoardHitFlashUpdates
+        {
+            get { return _boardHitFlashUpdates; }
+            set { _boardHitFlashUpdates = Math.Max(1, value); }
+        }
+
+        Color _girlHitColor = new Color(255, 0, 0);
+        /// <summary>
+        /// Opaque tint Hit puts on the girl; Update steps R, G and B down by one per update
+        /// while the flash lasts.
+        /// </summary>
+        public Color GirlHitColor
+        {
+            get { return _girlHitColor; }
+            set { _girlHitColor = value; }
+        }
+
+        Color _boardHitColor = Color.White;
+        /// <summary>
+        /// Opaque tint Hit puts on the board; Update steps R, G and B down by one per update
+        /// while the flash lasts.
+        /// </summary>
+        public Color BoardHitColor
+        {
+            get { return _boardHitColor; }
+            set { _boardHitColor = value; }
+        }
+
+        // Fade steps taken since the current flash began.
+        int girlFlashStep;
+        int boardFlashStep;
+
         /// <summary>
         /// Setting Scale also pushes it to the board and girl, which Reset relies on.
         /// </summary>
@@ -132,13 +180,17 @@
         }
 
         /// <summary>
-        /// Update fades both tints back: the girl's red in two updates and the board's white in
-        /// five.
+        /// Tints the girl with GirlHitColor and the board with BoardHitColor. Update fades both
+        /// back: the girl to White after GirlHitFlashUpdates updates (two by default) and the
+        /// board to its SetColor colour after BoardHitFlashUpdates updates (five by default).
+        /// A second hit restarts both counts.
         /// </summary>
         public void Hit()
         {
-            board.Color = Color.White;
-            girl.Color = new Color(255, 0, 0);
+            board.Color = BoardHitColor;
+            girl.Color = GirlHitColor;
+            boardFlashStep = 0;
+            girlFlashStep = 0;
         }
 
         public override void Initialize()
@@ -224,6 +276,12 @@
 
             base.Reset();
 
+            // A recycled shooter comes back without any hit tint left over from its last life.
+            girl.Color = Color.White;
+            board.Color = board_color;
+            girlFlashStep = 0;
+            boardFlashStep = 0;
+
             // Reassigning runs the setter again, so the board and girl get this sprite's Scale
             // after their resets.
             Scale = Scale;
@@ -233,6 +291,8 @@
         {
             board.Color = aColor;
             board_color = aColor;
+            // Taking the new colour ends any board flash in progress.
+            boardFlashStep = 0;
         }
 
         public void SetDepth(float new_depth)
@@ -253,12 +313,15 @@
 
             if (girl.Color != Color.White)
             {
-                // Red drops 255, 254, 253 and then snaps back to White; G and B stay at 0 because
-                // the int Color constructor clamps to 0..255.
+                // Each channel drops by one per update (the default red goes 255, 254, 253; the
+                // int Color constructor clamps to 0..255) until GirlHitFlashUpdates updates have
+                // passed, and then the girl snaps back to White.
                 girl.Color = new Color(girl.Color.R - 1, girl.Color.G - 1, girl.Color.B - 1);
-                if (girl.Color == new Color(253, 0, 0))
+                girlFlashStep++;
+                if (girlFlashStep >= GirlHitFlashUpdates)
                 {
                     girl.Color = Color.White;
+                    girlFlashStep = 0;
                 }
             }
 
@@ -319,12 +382,15 @@
 
             if (board.Color != board_color)
             {
-                // After Hit sets it to White, the board steps down to 250 over five updates and
-                // then takes board_color, which SetColor sets.
+                // After Hit sets it to BoardHitColor, the board steps down by one per channel each
+                // update (White reaches 250 after the default five) and, once
+                // BoardHitFlashUpdates updates have passed, takes board_color, which SetColor sets.
                 board.Color = new Color(board.Color.R - 1, board.Color.G - 1, board.Color.B - 1);
-                if (board.Color == new Color(250, 250, 250))
+                boardFlashStep++;
+                if (boardFlashStep >= BoardHitFlashUpdates)
                 {
                     board.Color = board_color;
+                    boardFlashStep = 0;
                 }
             }
             base.Update(gameTime);
